The call request popup accepts any time the agent picks, including one that has already passed. A past date or hour is saved as a call request without complaint, so the call is probably due at once or missed. This is easy to trigger when an older request is reopened, because its old time is filled in. OK should refuse a time that is not in the future, say so, and offer the next full hour instead. The window stays open until a valid time is confirmed.

Today the constructor fills the date, hour and minute pickers either from the passed RedialTime or from the next full hour. Ok_Click then builds the DateTime from those fields, wraps it in a RedialTime, hands it to App.DialogService.DialogResult and closes the window. Nothing compares that time with the clock. Suppose it is 14:20 on 5 May and the agent leaves the date on 5 May but picks hour 09 and minute 00. The dialog returns a RedialTime for 09:00 that morning and closes. The same thing happens when DialogService opens the window with an existing RedialTime whose time has passed and the agent only changes the description.

I check the time in Ok_Click. That is the only point where the chosen values become a result, and both ways of opening the window, with or without a RedialTime, pass through it. Checking in the constructor would not help, because the agent can change the pickers afterwards. Limiting the pickers so that earlier values cannot be chosen would need changes to the markup and to the way the hour and minute lists react to the date. The lists are plain strings "00" to "23" and "00" to "59", so that would be clumsy for one rule. A single comparison of the assembled time against DateTime.Now is simpler.

When the time is not later than now, a Yes/No warning box names the chosen time and offers the next full hour. Yes fills the pickers with that hour. No leaves them alone. In both cases Ok_Click returns without calling DialogResult or CloseWindow, so the agent always sees the final values before confirming. In the example above, picking 09:00 at 14:20 now shows the warning. Yes sets the pickers to 5 May, 15 and 00, and the window stays open. A second OK then returns a RedialTime for 15:00. Picking 16:45 on the same day behaves exactly as before.

Computing the next full hour is now needed in two places, so I move it into a small static helper. That helper reads DateTime.Now once. The old expression read it twice, which could mix the date and hour across a midnight boundary. Filling the three pickers from a DateTime also becomes a helper. The constructor therefore turns three of its ternaries into an if/else. The RedialTime branch keeps assigning redial.Date.Date, redial.Hours and redial.Mins. The other branch calls the new helpers. The description and personal fields are untouched, and the order of the assignments stays the same.

Edge cases are covered as follows. After 23:00 the next full hour is 00:00 of the following day, and the date picker follows because the helper sets time.Date. A time in the current minute is earlier than now once seconds have passed, so it is refused, which is what I want for a call request. A missing date still falls back to DateTime.Today as before. Cancel is unchanged and still returns null. The warning uses the window's Title as caption and the window as owner, so it stays on top of the popup.

A test should check three things. A past time produces no DialogResult and leaves the window open. Answering Yes moves the pickers to the next full hour. A future time returns the same RedialTime as today, with the hour and minute strings exactly as picked.

@@ -28,10 +28,16 @@
             InitializeComponent();
             hours.ItemsSource = Enumerable.Range(0, 24).Select(i => i.ToString("00")).ToList();
             mins.ItemsSource = Enumerable.Range(0, 60).Select(i => i.ToString("00")).ToList();
-            DateTime next = DateTime.Now.Date.AddHours(DateTime.Now.Hour + 1);
-            date.SelectedDate = redial != null ? redial.Date.Date : next.Date;
-            hours.SelectedItem = redial != null ? redial.Hours : next.ToString("HH");
-            mins.SelectedItem = redial != null ? redial.Mins : next.ToString("mm");
+            if (redial != null)
+            {
+                date.SelectedDate = redial.Date.Date;
+                hours.SelectedItem = redial.Hours;
+                mins.SelectedItem = redial.Mins;
+            }
+            else
+            {
+                ShowTime(NextFullHour());
+            }
             description.Text = redial != null ? redial.Description : string.Empty;
             personal.IsChecked = redial != null ? redial.IsPersonal : !fetchPublic;
         }
@@ -41,8 +47,32 @@
             string h = (hours.SelectedItem as string) ?? "00";
             string m = (mins.SelectedItem as string) ?? "00";
             DateTime time = (date.SelectedDate ?? DateTime.Today).AddHours(int.Parse(h)).AddMinutes(int.Parse(m));
+            if (time <= DateTime.Now)
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    string.Format("The chosen time {0:g} has already passed. Use the next full hour instead?", time),
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    ShowTime(NextFullHour());
+                }
+                return;
+            }
             App.DialogService.DialogResult(new RedialTime(time, h, m, description.Text, personal.IsChecked == true));
             App.DialogService.CloseWindow(ZENTATROWindow.CallRequestPopUp);
+        }
+
+        private static DateTime NextFullHour()
+        {
+            DateTime now = DateTime.Now;
+            return now.Date.AddHours(now.Hour + 1);
+        }
+
+        private void ShowTime(DateTime time)
+        {
+            date.SelectedDate = time.Date;
+            hours.SelectedItem = time.ToString("HH");
+            mins.SelectedItem = time.ToString("mm");
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
